The settings tests are awkward to extend. The migration test builds the old XML file's location and the whole document inline, and it tracks that path in a local variable. Its checks that unset values fall back to their defaults are scattered one by one. Any further migration case would have to repeat all of that. The old file's location, the way an old file is written, and the "unset values keep their defaults" expectation should each live in one place. There should also be a migration case for an old file that holds only a single value.

Today `LoadMigratesTheOldXmlFile` does everything itself. It combines `_roaming`, "FilenameChecker" and "FilenameChecker.xml" into a local `oldFile` and creates that directory. It then writes a raw string holding a complete `<FilenameCheckerSettings>` document. After `Load()`, it checks `FileMask` against "*.*" and `CheckExtension` against true, two values the old document never mentions. Finally it uses the local `oldFile` to check that the old file is gone. None of this is reachable from another test.

The gap is that this is the only migration case, and it covers a full old file. The case most likely to go wrong is an old file that only partly matches the current shape. Then the defaults for missing elements must survive deserialization, and the migration must still write the new file and delete the old one. Writing that second case now would mean copying the path, the directory creation, the document wrapper and the default checks.

I want three shared pieces, all in the test class. The first is an `OldSettingsFile` property built from `_roaming` exactly as the local is today. It has to be a property rather than a field initializer, because `_roaming` is an instance field. The second is `WriteOldSettings`, which creates the directory and writes the given elements inside a `<FilenameCheckerSettings>` root. The third is `AssertUnsetValuesHaveDefaults`, which bundles the default expectations.

I considered keeping the whole document in each test and sharing only the path. But the root element is the part every old file has in common, and only the elements differ between cases. Wrapping them in the helper keeps each test down to what it is about. The wrapper is an interpolated string, and the element text is inserted as a value, not parsed as format text, so braces or backslashes in it do no harm. The backslashes in `C:\Photos` and `D:\` reach the file unchanged, as they do today.

The default helper checks `FileMask` equals "*.*", `CheckExtension` is true, and `CheckLength` is true. The first two are exactly what the migration test asserts today, so nothing is loosened. `CheckLength` is new for the migration path. The round-trip test already shows it comes back true for a fresh instance that never sets it, so it is probably a property default. That default should survive an old file that lacks the element too, which makes the migration check a little sharper.

I leave `SaveThenLoadGivesTheValuesBack` alone. It sets `FileMask` to "*.jpg", so the default helper does not fit it, and its own `CheckLength` check stays as it is.

The full migration test keeps every assertion it has. Only the old-file setup, the default checks and the old-file existence check now go through the shared pieces. For the file it writes today, the expected results are unchanged: `CheckUppercase` true, `Directory` "C:\Photos", history "C:\Photos" then "D:\", `MaxLength` 80, window width 700. The old path still resolves to the temporary roaming folder plus "FilenameChecker\FilenameChecker.xml". After loading, the new settings file exists, the old one does not, and a second `Load()` still gives `MaxLength` 80.

The new case writes an old file containing only `<CheckDoubleSpace>true</CheckDoubleSpace>`. Today no test covers this input. With the new case, `Load()` should give `CheckDoubleSpace` true, with `FileMask` "*.*" and `CheckExtension` and `CheckLength` both true. The new settings file should exist and the old one should be gone. A second `Load()`, which now reads the migrated file rather than the XML, should still report `CheckDoubleSpace` true.

I deliberately assert nothing about `CheckUppercase` or `MaxLength` in that case, because nothing in the tests pins their defaults. Both tests still share `_roaming` through `XDG_CONFIG_HOME`, so the new case stays in this class. The summary comment about one-at-a-time execution remains true and needs no change. Each test gets a fresh temporary folder from the constructor, so the new case never sees a settings file left by another.

@@ -25,19 +25,30 @@
         Directory.Delete(_roaming, recursive: true);
     }
 
+    private string OldSettingsFile => Path.Combine(_roaming, "FilenameChecker", "FilenameChecker.xml");
+
+    private void WriteOldSettings(string elements)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(OldSettingsFile)!);
+        File.WriteAllText(OldSettingsFile, $"<FilenameCheckerSettings>{elements}</FilenameCheckerSettings>");
+    }
+
+    private static void AssertUnsetValuesHaveDefaults(FilenameCheckerSettings settings)
+    {
+        Assert.Equal("*.*", settings.FileMask);
+        Assert.True(settings.CheckExtension);
+        Assert.True(settings.CheckLength);
+    }
+
     [Fact]
     public void LoadMigratesTheOldXmlFile()
     {
-        string oldFile = Path.Combine(_roaming, "FilenameChecker", "FilenameChecker.xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(oldFile)!);
-        File.WriteAllText(oldFile, """
-            <FilenameCheckerSettings>
-              <CheckUppercase>true</CheckUppercase>
-              <Directory>C:\Photos</Directory>
-              <DirectoryHistory><string>C:\Photos</string><string>D:\</string></DirectoryHistory>
-              <MaxLength>80</MaxLength>
-              <MainWindow><Left>10</Left><Top>20</Top><Width>700</Width><Height>600</Height><Maximized>false</Maximized></MainWindow>
-            </FilenameCheckerSettings>
+        WriteOldSettings("""
+            <CheckUppercase>true</CheckUppercase>
+            <Directory>C:\Photos</Directory>
+            <DirectoryHistory><string>C:\Photos</string><string>D:\</string></DirectoryHistory>
+            <MaxLength>80</MaxLength>
+            <MainWindow><Left>10</Left><Top>20</Top><Width>700</Width><Height>600</Height><Maximized>false</Maximized></MainWindow>
             """);
 
         FilenameCheckerSettings settings = FilenameCheckerSettings.Load();
@@ -47,11 +58,24 @@
         Assert.Equal([@"C:\Photos", @"D:\"], settings.DirectoryHistory);
         Assert.Equal(80, settings.MaxLength);
         Assert.Equal(700, settings.MainWindow!.Width);
-        Assert.Equal("*.*", settings.FileMask);
-        Assert.True(settings.CheckExtension);
+        AssertUnsetValuesHaveDefaults(settings);
         Assert.True(File.Exists(FilenameCheckerSettings.SettingsFile));
-        Assert.False(File.Exists(oldFile));
+        Assert.False(File.Exists(OldSettingsFile));
         Assert.Equal(80, FilenameCheckerSettings.Load().MaxLength);
+    }
+
+    [Fact]
+    public void LoadMigratesAnOldFileWithOnlySomeValues()
+    {
+        WriteOldSettings("<CheckDoubleSpace>true</CheckDoubleSpace>");
+
+        FilenameCheckerSettings settings = FilenameCheckerSettings.Load();
+
+        Assert.True(settings.CheckDoubleSpace);
+        AssertUnsetValuesHaveDefaults(settings);
+        Assert.True(File.Exists(FilenameCheckerSettings.SettingsFile));
+        Assert.False(File.Exists(OldSettingsFile));
+        Assert.True(FilenameCheckerSettings.Load().CheckDoubleSpace);
     }
 
     [Fact]
